If the taskbar COM object can't be created the first time something asks for it, the application gets no taskbar progress or overlay icons until it is restarted, even when the failure was only momentary. We want the taskbar to come back by itself during later use, including for code that already holds the shared instance, and to show the latest progress each window asked for in the meantime. Creation must not be attempted on every progress update. Overlay icons set during the outage needn't be restored. Once recovered, failing calls may throw as they normally do.

The shared instance is decided exactly once. When the getter finds `instance` null it tries to create the COM wrapper, and if that fails the bare catch puts a `DummyImpl` in its place. The comment above the null check says it outright: creation is never attempted again, even when the fallback was stored. All three methods of `DummyImpl` have empty bodies, so from then on every overlay and progress call in the process disappears without a trace.

That is a sensible answer for a machine that has no taskbar object at all, but a poor one for a passing failure. Creation runs in-process activation and then `HrInit`, and either can plausibly fail at an unlucky moment, such as while the shell is starting or while memory is short. The filter `IsCriticalNonOomException` suggests by its name that running out of memory counts as survivable, so even that leads to the permanent fallback. One bad moment at startup then costs a whole session of progress display.

The obvious place for a retry is the `Instance` getter: notice that the stored object is the fallback, try again, and swap the field. I decide against it because it only helps code that goes back through `Instance` each time. Anything that read the property once and kept the reference would go on talking to the dead object. Whether such callers exist still has to be checked, but the property hands out an interface reference, so keeping it is entirely legitimate.

So the recovery belongs in the fallback itself. It keeps the identity it was stored with, and once it manages to create the real wrapper it passes every call on to it. The getter then needs nothing more than the new class name and a corrected comment. The name `DummyImpl` no longer fits something that holds state and does work, so it becomes `FallbackImpl`; it is a private nested class, so the rename reaches nobody outside.

Retrying has a cost, because a progress bar can be updated many times a second and a failing activation on every tick would slow the very operation being reported. I therefore allow an attempt only when at least 10,000 milliseconds have passed since the previous one. The clock starts when the fallback is constructed, which is right after the getter's own failed attempt, and it is restarted before each new attempt, so a failure also waits out the full interval. `Environment.TickCount64` suits this since it ignores changes to the wall clock.

I don't want a timer. An attempt happens only when somebody calls a method, which means it runs on the thread that makes the call, just as the first creation runs on whichever thread first reads `Instance`. A timer would bring in a thread of its own for an apartment-sensitive shell object, and it would keep working when nobody has anything to show. The price is that recovery waits for the next call, which during a running operation is probably soon.

Recovery alone leaves a gap. Suppose an operation sets its state once at the start and afterwards only reports values. If the state was paused or error, and that call fell into the outage, forwarding only the later values would show an ordinary bar. The fallback therefore remembers progress calls and plays them into the new wrapper before anything else reaches it. Only the latest state and the latest value per window matter, so an earlier call of the same kind for the same window is discarded when a newer one arrives, and the list stays at two entries per window.

The order of those two entries matters. The shell documents that setting a value while the button is indeterminate turns it into a normal bar, so replaying an old value after a newer indeterminate state would give the wrong picture. Removing the older entry and appending the newer one at the end keeps the remaining pair in the order of their last use. That is why I hold a list of calls and not one record per window with two fields, which would lose the order.

Overlay icons are treated differently on purpose. The `hIcon` passed to `SetOverlayIcon` belongs to the caller, who is free to destroy it as soon as the method returns. Keeping the raw handle for ten seconds or longer could mean passing a dead or recycled one to the shell. Copying the icon would solve that but brings ownership and cleanup of its own for a small badge. An overlay set during the outage is dropped as it is now, though the call can still trigger an attempt, and if that succeeds this very icon is shown.

Take a window that calls `SetProgressState` and then `SetProgressValue` with 40 of 100, shortly after the first creation failed, and calls `SetProgressValue` with 50 of 100 twelve seconds after the failure. Today all three calls hit empty bodies and the button stays plain. With the new code the first two are remembered. The third finds 12,000 milliseconds elapsed, creates the wrapper, replays the state and then 40 of 100, and finally sends 50 of 100. Had it come at 9,999 milliseconds, it would only have replaced the remembered 40.

Replay must not hurt whoever happens to trigger it. A remembered window may have been closed in the meantime, and the wrapper turns a failing HRESULT into an exception. Each replayed call therefore goes through `TryInvoke`, which swallows non-critical exceptions and lets critical ones through, and the next entry still gets its turn. The caller's own call is not shielded: after recovery it behaves like any call on the real wrapper, exceptions included. Callers probably cope already, since that is what they get whenever the first creation succeeds.

The present fallback is harmless from any number of threads because it does nothing, and a bare list would take that away. All state sits behind `pendingSync`. In `ApplyOrRemember`, checking for a wrapper and storing the call happen under a single lock, since otherwise another thread could recover and empty the list between the two steps and strand the stored call for good. The forwarded call itself runs outside the lock. During replay I take entries off the front instead of enumerating, so a call that re-enters on the same thread cannot invalidate an enumerator.

Several comments become false along with this. The header calls the fallback do-nothing, the getter says creation is never attempted again, and the remark at `HrInit` says a failure there makes `Instance` store the fallback, which is now only true of the first attempt. Each gets the new meaning. The header keeps its promise that callers can use the taskbar without checking.

A test would need some way to make creation fail and then succeed, and to control the clock, which probably takes a small seam that I leave out here. What it should pin down is that no attempt happens inside the interval, that a reference obtained before recovery works afterwards, that state and value arrive in the order of their last use, that a failing window does not block the others, and that an overlay from the outage is never replayed.

@@ -2,13 +2,15 @@
  * Wraps the shell's ITaskbarList4 COM object to set a window's taskbar overlay icon and progress,
  * and exposes a lazily created shared instance through Instance. Instance calls CreateInstance,
  * which creates the COM object with CoCreateInstance, calls HrInit and wraps the pointer through
- * ComObjectRef.CreateRef. If that throws a non-critical exception, a do-nothing DummyImpl is
- * cached instead, so callers can use the taskbar without checking. Each instance method acquires a
+ * ComObjectRef.CreateRef. If that throws a non-critical exception, a FallbackImpl is cached
+ * instead, so callers can use the taskbar without checking; it attempts creation again during
+ * later calls and forwards to the COM wrapper once that succeeds. Each instance method acquires a
  * SelfHandle, which checks disposal and keeps this wrapper alive until the native call returns,
  * then turns a failing HRESULT into an exception.
  */
 using TerraFX.Interop.Windows;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PaintDotNet.ComponentModel;
@@ -30,8 +32,8 @@
     {
         get
         {
-            // Once the first call has stored either the COM wrapper or the fallback, creation is
-            // never attempted again, even when the fallback was stored.
+            // Once the first call has stored either the COM wrapper or the fallback, the stored
+            // object is never replaced; the fallback attempts creation again by itself.
             if (instance is null)
             {
                 ITaskbarList newInstance;
@@ -46,7 +48,7 @@
                 }
                 catch
                 {
-                    newInstance = new DummyImpl();
+                    newInstance = new FallbackImpl();
                 }
 
                 instance = newInstance;
@@ -94,7 +96,7 @@
         hr.ThrowOnError();
 
         // ITaskbarList requires HrInit before its other methods are called; a failure here throws,
-        // and Instance then stores the fallback.
+        // and Instance then stores the fallback, or the fallback waits for its next attempt.
         var hr2 = spTaskbarList.Get()->HrInit();
         hr2.ThrowOnError();
 
@@ -214,23 +216,107 @@
     }
 
     /// <summary>
-    /// Fallback stored when the COM object cannot be created; every method does nothing, so taskbar
-    /// updates are dropped instead of failing.
+    /// Fallback stored when the COM object cannot be created. Calls made at least RetryIntervalMs
+    /// after the last attempt try to create it again. Until that succeeds, overlay icons are
+    /// dropped and the latest progress calls of each window are remembered; afterwards the
+    /// remembered calls are replayed and every call is forwarded to the COM wrapper.
     /// </summary>
-    private sealed class DummyImpl
+    private sealed class FallbackImpl
         : RefTrackedObject
         , ITaskbarList
     {
+        private const long RetryIntervalMs = 10_000;
+
+        private readonly object pendingSync = new object();
+
+        // Holds at most one call of each kind per window, ordered by when it was last made.
+        private readonly List<(nint hwnd, string kind, Action<ITaskbarList> apply)> pendingCalls = new();
+
+        private ITaskbarList? recovered = null;
+        private long lastAttemptTicks = Environment.TickCount64;
+
         public void SetOverlayIcon(nint hwnd, nint hIcon, string description)
         {
+            // The icon belongs to the caller, who may destroy it after this call, so the handle is
+            // not remembered.
+            GetOrRecover()?.SetOverlayIcon(hwnd, hIcon, description);
         }
 
         public void SetProgressState(nint hwnd, TaskbarProgressState state)
         {
+            ApplyOrRemember(hwnd, nameof(SetProgressState), tl => tl.SetProgressState(hwnd, state));
         }
 
         public void SetProgressValue(nint hwnd, long completed, long total)
         {
+            ApplyOrRemember(hwnd, nameof(SetProgressValue), tl => tl.SetProgressValue(hwnd, completed, total));
+        }
+
+        private void ApplyOrRemember(nint hwnd, string kind, Action<ITaskbarList> apply)
+        {
+            ITaskbarList? target;
+
+            lock (this.pendingSync)
+            {
+                target = GetOrRecover();
+                if (target is null)
+                {
+                    this.pendingCalls.RemoveAll(call => call.hwnd == hwnd && call.kind == kind);
+                    this.pendingCalls.Add((hwnd, kind, apply));
+                    return;
+                }
+            }
+
+            apply(target);
+        }
+
+        private ITaskbarList? GetOrRecover()
+        {
+            lock (this.pendingSync)
+            {
+                long now = Environment.TickCount64;
+                if (this.recovered is not null || now - this.lastAttemptTicks < RetryIntervalMs)
+                {
+                    return this.recovered;
+                }
+
+                // Set before the attempt, so that a failed attempt also waits out the interval.
+                this.lastAttemptTicks = now;
+
+                ITaskbarList? candidate = null;
+                if (!TryInvoke(() => candidate = CreateInstance()) || candidate is null)
+                {
+                    return null;
+                }
+
+                // A remembered window may be gone by now; its failure must not stop the others.
+                while (this.pendingCalls.Count > 0)
+                {
+                    var call = this.pendingCalls[0];
+                    this.pendingCalls.RemoveAt(0);
+                    TryInvoke(() => call.apply(candidate));
+                }
+
+                this.recovered = candidate;
+                return candidate;
+            }
+        }
+
+        private static bool TryInvoke(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (ExceptionUtil.IsCriticalNonOomException(ex))
+            {
+                throw;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
